Fix teleporter holds that do not stop cleanly on the start tile. If the pointer moves too far away, or the button is released, on the very frame the hold would complete, the teleport still fires. If power drops mid-hold, the progress stays frozen on screen, remains after the button is released, and carries on if power returns.

A cancelled hold must never teleport. Losing power should cancel the hold and clear its progress, and the player must press again once power is back. Releasing the button when no hold is running, including after a teleport has started, should do nothing.

The tile treats a hold as live for as long as dragging is set, and UpdateTimer advances it once per frame. A hold can stop because the player releases, because the pointer wanders off, because power goes, or because it completes. Today each of these is handled a little differently, and only a release on an unpowered tile ends the hold at the moment it is decided.

The root cause is in ResetTeleporterParameters. It only starts a coroutine, and that coroutine waits for WaitForEndOfFrame before it clears dragging, timer and StartDownPosition. Between the decision to cancel and the end of the frame, every other piece of code still sees a running hold with its full elapsed time.

The pointer check shows this most plainly. When the distance exceeds 1.25 it calls ResetTeleporterParameters(false) and then simply falls through to the timer increment, the progress drawing and the completion test. Take a timer of 1.74, a frame of 0.02 seconds and a pointer 1.3 units away. The cancel is queued, the timer becomes 1.76, that passes the 1.75 threshold, and onTileActivation and TeleportCharacter both run. The player has cancelled and is teleported anyway.

Release has the same hole by another route. Unity delivers OnMouseUp before it resumes coroutines that yielded null, so a release on a powered tile queues its reset, and UpdateTimer then runs in the same frame with dragging still true. With the timer at 1.74 and the same 0.02 frame, letting go just short of completion still completes. Fixing only the pointer check would leave this one behind.

Power loss is a separate symptom of the same loose lifecycle. The unpowered branch of UpdateTimer yields and continues, so dragging and timer keep their values and nothing redraws. At a timer of 1.0 the progress is (1.0 - 0.25) / 1.5, or 0.5, and the icon stays half full over a dead teleporter. If power returns while the button is down, the hold picks up from 1.0 and needs only 0.75 seconds more.

Releasing during the outage does not tidy up either. The unpowered path in OnMouseUp clears dragging and timer and returns, without going through the reset, so SetProgress(0) and the art's ResetTeleportInProgress are never called for that hold. The half-filled icon stays until something else resets it, and the header describes that icon as shared across the level, so the leftover is not confined to this tile.

My approach is to separate ending the hold from clearing what it drew. ResetTeleporterParameters clears dragging, timer and StartDownPosition immediately and then starts the coroutine, which keeps its wait and goes on clearing teleportationInProgress, the icon and the art. I do not want to remove the wait itself: the comment beside it says it is there to stop the fox from moving, and Character consults TeleporterActive, so the timing of that flag should stay where it is. The dragging field is protected, so clearing it earlier is not something Character can observe.

With that in place, the release in my example finds its hold already over when UpdateTimer resumes, and nothing advances. For the pointer case I still need to leave the frame's work straight after the reset, because the code below it would otherwise add a frame to a zeroed timer and could draw from a zeroed StartDownPosition. With the same 1.74, 0.02 and 1.3 the new code resets and returns, the timer stays at 0, and neither onTileActivation nor TeleportCharacter is reached.

I move the per-frame work into its own method, AdvanceHold, so that cancelling is a plain return. Inside the coroutine loop the alternative is another yield followed by continue, which is easy to get wrong: a continue without the yield spins forever. UpdateTimer then only decides whether there is a powered, live hold to advance. The buffer, the percentage calculation and the 1.75 second threshold keep their values.

For power, I make UpdateTeleporterPower cancel a live hold when the new state is off. ConduitComponent already passes its state changes through that method, so it is the natural point to react. I consider keeping the pause and only clearing the drawing on release, but that leaves a frozen circle on a dead tile for as long as the button is down, and it lets a hold span an outage. In the 1.0 second example the icon now goes to 0 at the end of the frame in which power drops, and a fresh press has to start from nothing.

That new cancel needs care around completion. A listener on onTileActivation could itself cut the power, which would reach UpdateTeleporterPower while the hold still looked live and queue a cancelling reset alongside the successful one. I therefore call ResetTeleporterParameters(true) before the listeners run. Its visible part still waits for the end of the frame, by which time the teleport has been started, and dragging is already false, so a power cut from a listener does not count as a cancel.

OnMouseUp can then become simpler: if there is no live hold it returns, otherwise it resets. This also covers the player who keeps the button down past completion. Today that late release calls ResetTeleporterParameters(false), which tells the start art that no teleport happened, probably while the effect is still playing. It now does nothing, because the hold ended at activation. I still have to check that the art does not depend on that extra call after a teleport; a player who lets go early in the effect probably already ends on the didTeleport true reset, so I expect it does not.

Loading should be unaffected. The power method still returns early when the state is unchanged, still sets the flag and updates both ends in the same order, and only reacts further when dragging is set. The existing test that waits for IsPowered to become true exercises a path where the new condition is false. The header and the summaries on dragging and UpdateTeleporterPower need to describe the new rule, since dragging is no longer cleared by a deferred reset.

Tests should pin the boundaries rather than the ordinary hold. One moves the pointer beyond 1.25 on the frame that crosses 1.75 and asserts that onTileActivation is not raised; another releases on that same frame. A third cuts power at half progress, checks that the icon returns to 0, restores power with the button still down and checks that nothing advances. A last one completes a hold, has a listener cut the power, and checks that the teleport still runs once.

@@ -2,9 +2,10 @@
  * Sends the idle player from this powered teleporter entrance to the TeleporterEndTile that shares
  * its index. TileLoaded finds the paired end tile, takes the level's shared progress icon, syncs
  * power from the required ConduitComponent, and starts UpdateTimer. The player presses and holds
- * from the cell above. After a buffer the timer fills progress on both ends' art, moving the
- * pointer away cancels, and at 1.75 seconds onTileActivation fires and the teleport runs. Power
- * changes are mirrored to both ends, and resets are deferred to the end of the frame.
+ * from the cell above. After a buffer the timer fills progress on both ends' art, and at 1.75
+ * seconds onTileActivation fires and the teleport runs. Releasing, moving the pointer away or
+ * losing power ends the hold at once. Power changes are mirrored to both ends, and the drawn
+ * progress is cleared at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         protected FlipperLevelManager currentLevel;
         protected ConduitComponent conduitComponent;
         /// <summary>
-        /// Set by a valid press and cleared by every reset; while it is set, UpdateTimer advances
-        /// the hold.
+        /// Set by a valid press and cleared the moment the hold ends; while it is set, UpdateTimer
+        /// advances the hold.
         /// </summary>
         protected bool dragging;
         protected bool teleportationInProgress;
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Does nothing when the state is unchanged. Otherwise it updates the flag and the art of
-        /// both the start and the end tile.
+        /// both the start and the end tile. Losing power also cancels a hold in progress.
         /// </summary>
         public void UpdateTeleporterPower(bool enable)
         {
@@ -123,6 +124,12 @@
             IsPowered = enable;
             teleporterStartTileArt.UpdatePower(IsPowered);
             endTile.UpdatePower(IsPowered);
+
+            // Only a live hold is cancelled. A teleport that has already started runs to its end.
+            if (!IsPowered && dragging)
+            {
+                ResetTeleporterParameters(false);
+            }
         }
 
         protected void TeleportCharacter()
@@ -176,19 +183,24 @@
 
         protected virtual void OnMouseUp()
         {
-            if (!IsPowered)
-            {
-                // The release still ends the hold, so returning power does not go on with it.
-                dragging = false;
-                timer = 0;
+            // The hold may already be over through a cancel, a power loss or a started teleport.
+            if (!dragging)
+            {
                 return;
             }
 
             ResetTeleporterParameters(false);
         }
 
+        /// <summary>
+        /// Ends the hold at once, so nothing later in this frame can advance or complete it. The
+        /// drawn progress is cleared at the end of the frame.
+        /// </summary>
         protected virtual void ResetTeleporterParameters(bool didTeleport)
         {
+            dragging = false;
+            timer = 0;
+            StartDownPosition = Vector3.zero;
             StartCoroutine(ResetTeleporterParametersCoroutine(didTeleport));
         }
 
@@ -200,10 +212,7 @@
         {
             //this must be here to stop the fox from moving...
             yield return new WaitForEndOfFrame();
-            dragging = false;
             teleportationInProgress = false;
-            timer = 0;
-            StartDownPosition = Vector3.zero;
             teleportLoadingIcon.SetProgress(0);
             teleporterStartTileArt.ResetTeleportInProgress(didTeleport);
 
@@ -215,57 +224,58 @@
 
         protected IEnumerator UpdateTimer()
         {
-            float teleporterActivateTime = BUFFER_WAIT_TIME + TELEPORT_ACTIVATION_TIME;
-
             while (true)
             {
-                // While unpowered, the timer does not advance and the hold has no effect.
-                if (!IsPowered)
+                if (IsPowered && dragging)
                 {
-                    yield return null;
-                    continue;
+                    AdvanceHold();
                 }
-                
-                if (dragging)
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of a live hold: cancels it, or advances it and teleports when it is done.
+        /// </summary>
+        protected void AdvanceHold()
+        {
+            Vector3 currentDragLocation = HelperFunctions.GetMouseWorldPositionAtZ(Camera.main, 0f);
+
+            // Moving the pointer more than 1.25 world units from the press point cancels the hold,
+            // even on the frame that would have completed it.
+            if (Vector3.Distance(StartDownPosition, currentDragLocation) > 1.25f)
+            {
+                ResetTeleporterParameters(false);
+                return;
+            }
+
+            timer += Time.deltaTime;
+
+            if (timer >= BUFFER_WAIT_TIME)
+            {
+                // For example, a timer of 1.0 gives (1.0 - 0.25) / 1.5 = 0.5, and Lerp keeps the
+                // value at 1 once the time is up.
+                float percentComplete = Mathf.Lerp(0, 1, (timer - BUFFER_WAIT_TIME) / TELEPORT_ACTIVATION_TIME);
+                teleportLoadingIcon.SetProgress(percentComplete);
+                Vector2 viewportPoint = Camera.main.WorldToViewportPoint(Vector3.Lerp(StartDownPosition, currentDragLocation, 0.05f));
+                teleportLoadingIcon.SetPosition(viewportPoint);
+                teleporterStartTileArt.UpdateTeleportInProgress(percentComplete);
+                endTile.UpdateTeleportInProgress(percentComplete);
+            }
+
+            // Fires after 1.75 seconds of holding. The hold ends before the listeners run, so a
+            // power cut they cause is not taken for a cancel.
+            if (timer >= BUFFER_WAIT_TIME + TELEPORT_ACTIVATION_TIME)
+            {
+                ResetTeleporterParameters(true);
+
+                if(onTileActivation != null)
                 {
-                    Vector3 currentDragLocation = HelperFunctions.GetMouseWorldPositionAtZ(Camera.main, 0f);
-                    
-                    // Moving the pointer more than 1.25 world units from the press point cancels
-                    // the hold.
-                    if (Vector3.Distance(StartDownPosition, currentDragLocation) > 1.25f)
-                    {
-                        ResetTeleporterParameters(false);
-                    }
-
-                    timer += Time.deltaTime;
-
-                    if (timer >= BUFFER_WAIT_TIME)
-                    {
-                        // For example, a timer of 1.0 gives (1.0 - 0.25) / 1.5 = 0.5, and Lerp
-                        // keeps the value at 1 once the time is up.
-                        float percentComplete = Mathf.Lerp(0, 1, (timer - BUFFER_WAIT_TIME) / TELEPORT_ACTIVATION_TIME);
-                        teleportLoadingIcon.SetProgress(percentComplete);
-                        Vector2 viewportPoint = Camera.main.WorldToViewportPoint(Vector3.Lerp(StartDownPosition, currentDragLocation, 0.05f));
-                        teleportLoadingIcon.SetPosition(viewportPoint);
-                        teleporterStartTileArt.UpdateTeleportInProgress(percentComplete);
-                        endTile.UpdateTeleportInProgress(percentComplete);
-                    }
-
-                    // Fires after 1.75 seconds of holding. If the reset has not yet run on a later
-                    // frame, the isTeleporting check stops a second teleport.
-                    if (timer >= teleporterActivateTime)
-                    {
-                        if(onTileActivation != null)
-                        {
-                            onTileActivation();
-                        }
-
-                        TeleportCharacter();
-                        ResetTeleporterParameters(true);
-                    }
+                    onTileActivation();
                 }
 
-                yield return null;
+                TeleportCharacter();
             }
         }
     }
